The duel module tells listeners when the distance between the racers is refreshed, but never when one racer overtakes the other. The lead decides who takes the distance damage, yet a view that wants to react to an overtake has to compare positions itself on every refresh.

Listeners should be notified when the lead passes to another racer, including the first time someone pulls ahead, and be told who leads now and who led before. The current leader should also be readable at any time. Racers running side by side must not cause a burst of notifications, and every race start begins with no leader. Existing events, damage and winner selection stay as they are.

At each successful distance refresh the module recomputes the damage value and then raises `_onDistanceUpdatedEvent`, which carries no arguments. That event says that numbers have moved, and `DistanceBetweenPlayer` gives the size of the gap, but neither says which side of the gap each racer is on. The one moment a duel player cares about most, the overtake, passes without any signal.

Other parts of the program already work around this in pieces. `DuelViewComponent` uses the distance notification and reads `DistanceBetweenPlayer`, and `DuelLifeBarUI` asks for `GetRacerBehind` when it needs to know who is losing. A view that wants to play a cue on an overtake would have to remember the last answer and compare it on every refresh, and each such view would probably settle ties a little differently.

The knowledge belongs in the module, because it owns the refresh and holds both racers at that point. I want an `OnLeadChanged` event with two arguments, the new leader and the previous one, and a `CurrentLeader` property for anything that is created late or only needs the state. The event follows the same remove-then-add accessor as its siblings, so subscribing the same delegate twice still leaves one subscription. The comment that speaks of five events has to say six.

The alternative I consider is deriving the leader inside the property from the traveled distances, with no stored state. That answers the question of who leads now, but it cannot tell that something changed, and it cannot apply a margin that depends on who led before. So the module needs to remember the leader in a field, `_currentLeader`.

The margin matters because two cars side by side trade tiny leads. Without one, every refresh in a close fight could flip the leader and fire the event again. I use a constant, `LEAD_CHANGE_MIN_GAP`, of 2 in the same unit as `TraveledDistance`. A racer only takes over once it is at least that far ahead of the other; until then the recorded leader is kept. I prefer a constant to a new tuning parameter, because the parameters object lives elsewhere and nothing yet suggests that designers need to adjust this.

Take a leader at 2500 and a chaser who moves from 2499 to 2501. Today the refresh raises the distance event, the gap reads 1 both before and after if both are on the main route, and nothing reveals the swap. With the new behaviour the chaser is ahead by 1, which is under 2, so the leader is unchanged and no lead event fires. If the next refresh has the chaser at 2506 and the old leader at 2503, the lead is 3, `CurrentLeader` becomes the chaser, and `OnLeadChanged` fires once with the chaser first and the old leader second. Further refreshes with the chaser still in front return early.

The opening of a race needs a decision. With both racers at 0 there is no lead, so `CurrentLeader` is null, which is more honest than picking the first entry. When one reaches, say, 5 while the other is at 1, the lead of 4 is enough and the event fires with a null previous leader. I could stay silent for that first case, but then a view showing the leader would miss its initial value. A listener that only cares about overtakes can ignore a null second argument, and the event's comment states this.

I compare `TraveledDistance` and not the computed gap. The gap can be a straight-line distance when a racer uses its approximate position, and a length alone does not say who is ahead. This also keeps the leader on the same measure that `GetRacerBehind` probably uses. The two can still disagree while the racers are within the margin, since I expect that method to have no margin of its own. Damage has to keep following the strict order, so I leave it alone and describe the difference on the property.

Within the refresh, I update the leader after `ComputeDamagesTaken` and before `_onDistanceUpdatedEvent`. A lead listener then reads a fresh distance and damage value, and a distance listener that looks at `CurrentLeader` gets the state of the same refresh. The distance event still fires on each of these refreshes as it does now, and the timer is still reset after it. I pass `usedA` and `usedB`, the pair already in hand there, so the leader concerns the two duellists only.

State has to be dropped at both ends of a race. The start handler already zeroes the elapsed time, the damages and the gap, so the leader goes back to null beside them. Otherwise a racer from an earlier start could be reported as the previous leader, and a comparison against the freshly built entries would never match it. On stop, the new event is cleared next to the other handlers and the leader is released too, so the module does not hold on to a racer after the mode ends.

One thing still has to be checked outside this code: whether the lap index and the normalized distance always roll over together at the line. If they do not, a single refresh could place a racer almost a lap off, and a margin of 2 would not hide that. The gap and the damage would probably be wrong in that same refresh, so I would fix it at the source and not here.

Tests should pin the transitions. Equal distances give a null leader and no event, and a first lead of exactly 2 fires once with a null previous racer. A lead of 1 for the chaser changes nothing, while a lead of 3 fires once with both racers in the right order, and repeating the refresh stays silent. A new race start should return `CurrentLeader` to null, and the winner assertion that exists today must keep passing untouched.

@@ -38,7 +38,22 @@
 	public sealed class DuelRaceModeModule : IRaceModeModule, IPausable
 	{
 		/// <summary>
-		/// Each add accessor on the five events removes the handler before adding it, so
+		/// Raised during a distance refresh when the lead passes to another racer. The first
+		/// argument is the new leader and the second is the previous one, which is null the first
+		/// time a racer pulls ahead after a race start.
+		/// </summary>
+		public event Action<RacerDuelDatas, RacerDuelDatas> OnLeadChanged
+		{
+			remove => _onLeadChangedEvent -= value;
+			add
+			{
+				_onLeadChangedEvent -= value;
+				_onLeadChangedEvent += value;
+			}
+		}
+
+		/// <summary>
+		/// Each add accessor on the six events removes the handler before adding it, so
 		/// subscribing the same delegate twice still leaves one subscription and one call per
 		/// raise.
 		/// </summary>
@@ -97,6 +112,18 @@
 		public float UpdateRacerLifeTimer => _updateRacerLifeTimer;
 		public float DistanceBetweenPlayer => _distanceBetweenPlayer;
 		public float Damages => _damages;
+		/// <summary>
+		/// Null until a racer is clearly ahead. While the racers are closer than
+		/// LEAD_CHANGE_MIN_GAP the last leader is kept, so this can briefly differ from
+		/// GetRacerInFront and GetRacerBehind, which have no margin.
+		/// </summary>
+		public RacerDuelDatas CurrentLeader => _currentLeader;
+
+		/// <summary>
+		/// Traveled distance a racer must be ahead by to take the lead, so that two racers side by
+		/// side do not swap it at every refresh.
+		/// </summary>
+		private const float LEAD_CHANGE_MIN_GAP = 2f;
 
 		/// <summary>
 		/// Only used to log an error when more racers are found; extra racers are still kept in the
@@ -145,6 +172,12 @@
 		private float _minNormalFrictionCollisionSpeed;
 		private float _minTangentialFrictionCollisionSpeed;
 
+		/// <summary>
+		/// Leader as last announced through OnLeadChanged; null at each race start.
+		/// </summary>
+		private RacerDuelDatas _currentLeader;
+
+		private Action<RacerDuelDatas, RacerDuelDatas> _onLeadChangedEvent;
 		private Action _onModuleInitEvent;
 		private Action<RacerDuelDatas> _onPlayersLifeUpdateEvent;
 		private Action<RacerDuelDatas, float> _onPlayersCollideEvent;
@@ -191,6 +224,8 @@
 			_onModuleInitEvent = null;
 			_onPlayersLifeUpdateEvent = null;
 			_onDistanceUpdatedEvent = null;
+			_onLeadChangedEvent = null;
+			_currentLeader = null;
 			
 			PauseManager.Instance.UnregisterPausable(this);
 			
@@ -229,6 +264,9 @@
 			_duelElapsedTime = 0f;
 			_damages = 0f;
 			_distanceBetweenPlayer = 0f;
+			// The racer entries are rebuilt below, so a leader from an earlier start would match
+			// none of them.
+			_currentLeader = null;
 
 			World world = CommonDOTSManager.Instance.GetMainWorld();
 			_racingLineDataCacheSystem = world.GetExistingSystemManaged<RacingLineDataCacheSystem>();
@@ -400,9 +438,41 @@
 			// refresh, not only on life ticks.
 			ComputeDamagesTaken();
 
+			// Done before the distance event, so its listeners read a leader from this refresh.
+			UpdateLeader(usedA, usedB);
+
 			_onDistanceUpdatedEvent?.Invoke();
 
 			_updateRacerDistanceTimer = UPDATE_RACER_DISTANCE_DELAY;
+		}
+
+		/// <summary>
+		/// Records the leader and raises OnLeadChanged when it is another racer than before.
+		/// Traveled distances are compared even when the gap is a straight-line distance, because
+		/// a length alone does not tell who is ahead.
+		/// </summary>
+		private void UpdateLeader(RacerDuelDatas racer1, RacerDuelDatas racer2)
+		{
+			RacerDuelDatas racerAhead = racer1;
+			RacerDuelDatas racerBehind = racer2;
+			if (racer2.TraveledDistance > racer1.TraveledDistance)
+			{
+				racerAhead = racer2;
+				racerBehind = racer1;
+			}
+
+			if (racerAhead == _currentLeader)
+				return;
+
+			// Example: 2501 against a leader at 2500 keeps the leader; 2506 against 2503 takes the
+			// lead.
+			float lead = racerAhead.TraveledDistance - racerBehind.TraveledDistance;
+			if (lead < LEAD_CHANGE_MIN_GAP)
+				return;
+
+			RacerDuelDatas previousLeader = _currentLeader;
+			_currentLeader = racerAhead;
+			_onLeadChangedEvent?.Invoke(racerAhead, previousLeader);
 		}
 
 		private float ComputeDistanceBetweenPlayer(RacerDuelDatas racer1,
